The mapper module always creates the player chest board mapper itself, inside both the rating update mapper and the chest open reward mapper. Whoever wires the application therefore cannot choose which chest board mapper those two use. They cannot have both use the same one, and they cannot hand in a prepared one for a test. Every other composite mapper here takes its parts from the caller. The chest board mapper should be available from the module and able to be passed to both mappers. Existing callers that pass only the current arguments must keep working exactly as today.

The module is a plain factory class. Each Provide method builds one mapper, and composite mappers are assembled from whatever parts the method receives. The purchase mapper, for example, takes the chest reward and coin reward mappers from its caller. The player model mapper goes further and accepts any mapper from PlayerProgressResponse to PlayerProgress through the interface. Two methods break this pattern. ProvideUpdateRatingModelToRatingUpdateResultMapper and ProvideChestOpenRewardResponseToChestOpenRewardMapper each call new PlayerChestBoardResponseToPlayerChestBoardMapper() inline. The comment above the rating update method states the consequence: the chest board mapper is created rather than injected, so each of the two mappers gets its own.

That is the gap. The composition root decides the lifetime and identity of every other part. For the chest board mapper it has no say. It cannot give both mappers one instance, and it cannot supply its own instance when it builds these mappers. The module also has no provider for the chest board mapper at all. Every other mapper it builds has one.

What I want is a provider method for the chest board mapper, plus a way to hand a chest board mapper to each of the two composite methods. The current call shapes must stay valid. The ApplicationComponent invokes ProvideChestOpenRewardResponseToChestOpenRewardMapper with the collection mapper and the chest reward mapper, and that call has to compile and behave exactly as it does now. The rating update method gets the same treatment, because other code probably calls it with a single PlayerModelMapper.

The change I considered first was an optional trailing parameter defaulting to null, with a fallback to a new instance. I am choosing overloads instead. An optional parameter changes the method's signature, and any place that uses one of these methods as a method group, for example a Func<PlayerModelMapper, ...> handed to a provider wrapper, would stop converting. The component already uses method groups for several other Provide methods, so that shape is plausible here too. Overloads keep the existing signatures byte for byte. The old overloads simply forward to the new ones with a freshly built chest board mapper.

The new provider is ProvidePlayerChestBoardMapper, and it returns a new PlayerChestBoardResponseToPlayerChestBoardMapper. The existing one-argument and two-argument paths call it instead of using new inline. Behaviour stays identical: every call to the short forms still produces a distinct chest board mapper, just as the inline construction did. The construction now lives in one place. The module is the natural owner of that knowledge, and it matches how the coin reward and chest definition mappers are provided.

For the rating update mapper, the new overload takes the PlayerModelMapper and a PlayerChestBoardResponseToPlayerChestBoardMapper. It passes both straight to the UpdateRatingModelToRatingUpdateResultMapper constructor, in the same argument order the current code uses. The one-argument method keeps its signature and delegates. Its comment has to change: it currently says the chest board mapper is created here rather than injected, and that will no longer be the whole truth. I will reword it to say that, without a chest board mapper supplied, the method builds a fresh one and therefore shares none with the chest open reward mapper.

The chest open reward side gets the same shape. The new overload receives the collection mapper, the chest reward mapper and then the chest board mapper. The receiving order is deliberately kept compatible with the existing two parameters, with the new one appended at the end. The constructor wants chest board, chest reward and collection in that order, so the existing comment about the order mismatch still applies and moves to the overload that calls the constructor. The two-argument method forwards with ProvidePlayerChestBoardMapper().

I am not adding a fallback for a null chest board mapper in the new overloads. A caller that wants a fresh mapper has the short overload for that. A null passed explicitly reaches the constructors as null, the same way a null collection mapper or chest reward mapper does today. Adding a guard for one parameter only would be inconsistent with the rest of the module.

The header comment and the class summary should say that the chest board mapper can be provided and passed to both mappers. At present the header lists the chest open reward and purchase mappers as composites that reuse whatever instances are passed in, and it does not mention that the chest board mapper is the exception. After the change that exception goes away for the new overloads. The purchase mapper comment about sharing the chest reward mapper stays accurate and needs no change.

Here is a concrete case. Today, calling ProvideUpdateRatingModelToRatingUpdateResultMapper(playerModelMapper) and then ProvideChestOpenRewardResponseToChestOpenRewardMapper(collectionMapper, chestRewardMapper) yields two composite mappers holding two different chest board mapper instances, and the caller cannot change that. With the new lines, those same two calls still yield two different instances, each built by ProvidePlayerChestBoardMapper. If instead the caller writes var board = ProvidePlayerChestBoardMapper() and passes board as the extra argument to both new overloads, both composite mappers receive that one object. Nothing else about their construction changes: the player model mapper, the chest reward mapper and the collection mapper are handed through as before.

Nothing outside this class has to change for the module to compile. The ApplicationComponent's existing calls bind to the unchanged overloads. Wiring a shared chest board mapper there, probably through a new scoped provider, is a separate step the component can take later. The ApplicationComponent constructor and ApplicationContext are untouched.

A test should pin down three things. First, ProvidePlayerChestBoardMapper returns a new, non-null instance on every call. Second, the two-argument and one-argument forms still build working mappers, each with its own chest board mapper. Third, the new overloads pass the supplied instance through unchanged. The last point is probably only observable by mapping a chest board response through both composite mappers with a recording chest board mapper, if the type can be subclassed or stubbed. Otherwise it can be checked by comparing their mapped chest boards for an identical input. The collection and chest reward mappers must also still land in the right constructor slots, since the order mismatch is the easiest thing to get wrong here.

@@ -3,7 +3,9 @@
  * or response objects. Each method constructs a new mapper from the mappers or repositories it
  * receives, so composite mappers such as the chest open reward and purchase mappers reuse
  * whichever instances are passed in. Mappers that need unit definitions, the player or upgrade
- * definitions are given those repositories when they are built.
+ * definitions are given those repositories when they are built. The player chest board mapper has
+ * its own provider and can be passed to both the rating update mapper and the chest open reward
+ * mapper; when it is not passed, each of them is given a newly created one.
  */
 using Assets.Scripts.Data.Mapper;
 using Assets.Scripts.Domain.Model;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Builds the mappers between the server's responses and the game's models.
     /// </summary>
+    /// <remarks>
+    /// The chest board mapper used by the rating update and chest open reward mappers can be
+    /// supplied by the caller, so both can be built around the same instance.
+    /// </remarks>
     public class MapperModule
     {
         public PlayerProgressMapper ProvidePlayerProgressMapper()
@@ -35,9 +41,21 @@
 
         public UpdateRatingModelToRatingUpdateResultMapper ProvideUpdateRatingModelToRatingUpdateResultMapper(PlayerModelMapper playerModelMapper)
         {
-            // The chest board mapper is created here rather than injected, so this mapper and the
-            // chest open reward mapper each get their own.
-            return new UpdateRatingModelToRatingUpdateResultMapper(playerModelMapper, new PlayerChestBoardResponseToPlayerChestBoardMapper());
+            // Without a chest board mapper passed in, a new one is built here, so this mapper does
+            // not share one with the chest open reward mapper.
+            return ProvideUpdateRatingModelToRatingUpdateResultMapper(playerModelMapper, ProvidePlayerChestBoardMapper());
+        }
+
+        /// <summary>
+        /// Builds the rating update mapper around the given chest board mapper.
+        /// </summary>
+        /// <param name="playerModelMapper">Maps the player carried by the rating update.</param>
+        /// <param name="chestBoardMapper">Maps the player's chest board. Passing the same instance to the
+        /// chest open reward mapper makes both use one chest board mapper.</param>
+        public UpdateRatingModelToRatingUpdateResultMapper ProvideUpdateRatingModelToRatingUpdateResultMapper(PlayerModelMapper playerModelMapper,
+            PlayerChestBoardResponseToPlayerChestBoardMapper chestBoardMapper)
+        {
+            return new UpdateRatingModelToRatingUpdateResultMapper(playerModelMapper, chestBoardMapper);
         }
 
         public UnitDefinitionMapper ProvideUnitDefinitionMapper()
@@ -87,10 +105,27 @@
             PlayerUnitCollectionResponseToPlayerUnitCollectionMapper collectionMapper,
             ChestRewardResponseToChestRewardMapper chestRewardMapper)
         {
+            // Without a chest board mapper passed in, a new one is built here, so this mapper does
+            // not share one with the rating update mapper.
+            return ProvideChestOpenRewardResponseToChestOpenRewardMapper(collectionMapper, chestRewardMapper,
+                ProvidePlayerChestBoardMapper());
+        }
+
+        /// <summary>
+        /// Builds the chest open reward mapper around the given chest board mapper.
+        /// </summary>
+        /// <param name="collectionMapper">Maps the player's unit collection after the chest is opened.</param>
+        /// <param name="chestRewardMapper">Maps the rewards found in the chest.</param>
+        /// <param name="chestBoardMapper">Maps the player's chest board. Passing the same instance to the
+        /// rating update mapper makes both use one chest board mapper.</param>
+        public ChestOpenRewardResponseToChestOpenRewardMapper ProvideChestOpenRewardResponseToChestOpenRewardMapper(
+            PlayerUnitCollectionResponseToPlayerUnitCollectionMapper collectionMapper,
+            ChestRewardResponseToChestRewardMapper chestRewardMapper,
+            PlayerChestBoardResponseToPlayerChestBoardMapper chestBoardMapper)
+        {
             // The constructor takes the chest board, chest reward and collection mappers in that
             // order, which is not the order in which this method receives them.
-            return new ChestOpenRewardResponseToChestOpenRewardMapper(new PlayerChestBoardResponseToPlayerChestBoardMapper(),
-                chestRewardMapper, collectionMapper);
+            return new ChestOpenRewardResponseToChestOpenRewardMapper(chestBoardMapper, chestRewardMapper, collectionMapper);
         }
 
         public ChestRewardResponseToChestRewardMapper ProvideChestRewardResponseToChestRewardMapper(IUnitDefinitionRepository unitDefinitionRepository)
@@ -135,5 +170,14 @@
         {
             return new ChestDefinitionResponseToChestDefinitionMapper();
         }
+
+        /// <summary>
+        /// Builds a new chest board mapper, which can be handed to both the rating update mapper and
+        /// the chest open reward mapper.
+        /// </summary>
+        public PlayerChestBoardResponseToPlayerChestBoardMapper ProvidePlayerChestBoardMapper()
+        {
+            return new PlayerChestBoardResponseToPlayerChestBoardMapper();
+        }
     }
 }
